Every IFC4 proxy we export has an object placement of (0, 0, 0) with no orientation. The real position and rotation are buried in the transform of the mapped shape, so anything that reads placements sees all elements stacked on the building's origin.

An element's own placement should say where the object stands and, when its matrix holds a proper rotation, how it is turned. Scaling stays with the shape, as does any mirrored, skewed or flattened orientation that a placement cannot express. The geometry must end up exactly where it does today.

The element gets an IfcLocalPlacement relative to the building's placement, and its relative part, plac3d, is given a location of (0, 0, 0) and nothing else. Everything specific to the object goes into nonUnifTransform, the mapping target of the mapped item: three axes from the matrix columns, three scales from the column lengths, and a LocalOrigin from the translation row. A renderer that evaluates the whole chain draws the right thing, but the placement itself says nothing about the object.

That matters because the placement is where IFC expects an object's position to be. Software that lists coordinates, moves an element or measures between elements commonly reads ObjectPlacement and never evaluates a mapped item. For such a reader, every proxy from this method sits on the same point. The information exists in MeshObject; it is only written to the wrong level.

The translation is the easy part. The operator applies its origin last, after axes and scales, and the placement is applied directly after the operator. With no orientation on the placement, moving the translation from LocalOrigin to plac3d.Location gives the same sum for every vertex, so it is safe for any matrix whatever its axes look like.

The rotation needs more care. An IfcAxis2Placement3D holds a Z direction and a reference X direction, and Y follows as the right-handed complement. It has no scale and cannot mirror. So I can move the orientation only when the three remapped axes are perpendicular and right-handed and none of them has zero length. The scales stay in the operator, which then needs only the plain coordinate axes. Since the operator stretches along the object's own axes before the placement turns them, the product is the same as a single operator with turned axes and the same scales.

I consider moving only the translation and leaving every rotation where it is. That is simpler, but a door turned by ninety degrees would still claim to be unrotated, which is half of the present problem. I also consider forcing every matrix into a placement, but a mirrored object would then silently come out unmirrored. A split on what the matrix really contains avoids both.

For the test itself I use the triple product of the axes against the product of their lengths. The two are equal only for a perpendicular, right-handed set. Skew makes the triple product smaller, mirroring makes it negative, and a zero-length axis makes both sides zero, where a strict comparison is false. One comparison therefore covers every case, and a NaN also falls to the safe side because the comparison fails.

An exact comparison would reject good rotations over rounding, so I allow a relative shortfall of 1e-9. The shortfall grows with the square of the deviation from a right angle, so this corresponds to a cosine of roughly 4.5e-5, or under three thousandths of a degree. Single precision noise lies far below that, and a skew anyone would intend lies far above it.

There is a trap in the representation map. mappedRep.MappingOrigin is set to plac3d, the very object that serves as the element's relative placement. While plac3d is the origin this is harmless. Once it carries a position, the same numbers would also shift the frame the mapped geometry is measured from, and the shape would be affected twice. The map therefore needs an axis placement of its own at (0, 0, 0), which keeps its origin at the value it has now.

Take an object with an identity rotation, _41 = 5, _42 = 0, _43 = 2, and a scale argument of 2. At present plac3d.Location is (0, 0, 0) and LocalOrigin is (10, -4, 0). Under the new lines the location is (10, -4, 0) and LocalOrigin is (0, 0, 0). The axes are (1, 0, 0), (0, 1, 0) and (0, 0, 1), their triple product is 1 against a length product of 1, and the placement also receives Axis (0, 0, 1) and RefDirection (1, 0, 0).

Now keep that translation and let _31 = -2, _13 = 2 and _22 = 2, with the other rotation cells zero. The axes become (0, 2, 0), (-2, 0, 0) and (0, 0, 2), and all three scales are 2. The triple product is 8 and so is the length product, so this is a rotation. At present a mesh point (1, 0, 0) goes through the operator to (10, -2, 0). Under the new lines the operator stretches it to (2, 0, 0), the placement turns it to (0, 2, 0) and moves it to (10, -2, 0). The placement now reads RefDirection (0, 1, 0) instead of nothing.

For a mirrored object, say _11 = -1 with _22 and _33 at 1, the triple product is -1 against 1. The operator keeps Axis1 = (-1, 0, 0) and the other two axes as it has them today, and only the translation moves to the placement. Skewed and flattened matrices take the same route, so whatever a reader makes of those axes now, it still gets the same axes and scales.

The directions written to the placement are divided by their lengths, because the lengths already live in Scale, Scale2 and Scale3 and a unit vector is easier to read in the file. That division is safe, since it happens only after the test has ruled out zero lengths. In the other branch I keep the raw column values the operator receives today. The lengths come from the remapped axes instead of a separate vector; the sign flips do not affect a sum of squares, so the scales have the same meaning.

The caller passes the object, itself and its scale to Generate4 and takes back the element; none of that changes. What a consumer of the file notices is a meaningful placement, a simpler operator for ordinary objects, and a few more small entities per element. If other code overwrites the element's ObjectPlacement after it is returned, it would now discard the position, so that still has to be checked. The header comment says the placement matches the IFC2x3 factory, and that has to be reworded.

A test should build one element each from a translated, a rotated and scaled, a mirrored and a flattened matrix. For each it should compose the placement with the operator and compare a few points with the plain operator result of today. It should also pin that the rotated case has both Axis and RefDirection set, that the mirrored and flattened cases have neither, and that the map's origin is a different instance from the element's placement and stays at (0, 0, 0). That last check guards the mistake most likely to return.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the IFC2x3 factory for IFC4 scenes. Generate4 builds an IFC4 IfcBuildingElementProxy
- * from one MeshObject with the same placement, axis remapping and scales, and uses each face set's
- * m_tMesh as a tessellation item. Unlike the IFC2x3 version, it turns any failure into a null
- * result. Generate2x3 returns null.
+ * from one MeshObject with the same axis remapping and scales, and uses each face set's m_tMesh as
+ * a tessellation item. The object's position and, where it has a proper one, its rotation go into
+ * the element's local placement; the mapped item carries the scales and any orientation that a
+ * placement cannot express. Unlike the IFC2x3 version, it turns any failure into a null result.
+ * Generate2x3 returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private IfcStore model { get; set; }
         private Xbim.Ifc4.ProductExtension.IfcBuilding building { get; set; }
+
+        // Relative shortfall of the triple product that IsRotation still puts down to rounding.
+        private const double VolumeTolerance = 1e-9;
 
         public ObjectFactory4(IfcStore _model, Xbim.Ifc4.ProductExtension.IfcBuilding _building)
         {
@@ -43,6 +48,18 @@
                         tfsList.Add(tfs);
                 if (tfsList.Count > 0)
                 {
+                    // Columns of loc are remapped as (a, b, c) -> (a, -c, b). Column 1 gives the
+                    // x axis, column 2 the z axis, and column 3 the y axis negated, so a column 3
+                    // of (0, 0, 1) yields a y axis of (0, 1, 0).
+                    double[] axisX = { obj.loc._11, -obj.loc._31, obj.loc._21 };
+                    double[] axisY = { -obj.loc._13, obj.loc._33, -obj.loc._23 };
+                    double[] axisZ = { obj.loc._12, -obj.loc._32, obj.loc._22 };
+                    // The scales are the axis lengths; for example, (2, 0, 0) gives 2.
+                    double scaleX = Length(axisX);
+                    double scaleY = Length(axisY);
+                    double scaleZ = Length(axisZ);
+                    bool isRotation = IsRotation(axisX, axisY, axisZ, scaleX * scaleY * scaleZ);
+
                     using (var txn = model.BeginTransaction("Create Element"))
                     {
                         element = model.Instances.New<Xbim.Ifc4.SharedBldgElements.IfcBuildingElementProxy>();
@@ -57,7 +74,14 @@
                         placement.PlacementRelTo = ((SCModel4)scene).m_building.ObjectPlacement;
                         placement.RelativePlacement = plac3d;
 
-                        plac3d.Location = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0));
+                        // The translation row is scaled and remapped: _41 = 5, _42 = 0, _43 = 2
+                        // with scale 2 gives (10, -4, 0).
+                        plac3d.Location = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcCartesianPoint>(p => p.SetXYZ(obj.loc._41 * scale, -obj.loc._43 * scale, obj.loc._42 * scale));
+                        if (isRotation)
+                        {
+                            plac3d.Axis = NewDirection(axisZ[0] / scaleZ, axisZ[1] / scaleZ, axisZ[2] / scaleZ);
+                            plac3d.RefDirection = NewDirection(axisX[0] / scaleX, axisX[1] / scaleX, axisX[2] / scaleX);
+                        }
 
                         // Takes the first IFC4 geometric representation context in the model, or
                         // null if the model holds none.
@@ -67,35 +91,25 @@
                         var mappedItem = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcMappedItem>();
 
                         var nonUnifTransform = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcCartesianTransformationOperator3DnonUniform>();
-                        nonUnifTransform.Axis1 = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcDirection>();
-                        nonUnifTransform.Axis2 = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcDirection>();
-                        nonUnifTransform.Axis3 = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcDirection>();
-                        // Columns of loc are remapped as (a, b, c) -> (a, -c, b). Column 1 gives
-                        // Axis1, column 2 gives Axis3, and column 3 gives Axis2 negated, so a
-                        // column 3 of (0, 0, 1) yields Axis2 = (0, 1, 0).
-                        nonUnifTransform.Axis1.SetXYZ(obj.loc._11, -obj.loc._31, obj.loc._21);
-                        nonUnifTransform.Axis2.SetXYZ(-obj.loc._13, obj.loc._33, -obj.loc._23);
-                        nonUnifTransform.Axis3.SetXYZ(obj.loc._12, -obj.loc._32, obj.loc._22);
-                        {
-                            // Scale, Scale2 and Scale3 are the lengths of columns 1, 3 and 2,
-                            // matching the axes above; for example, a column of (2, 0, 0) gives 2.
-                            vimexp.Vector3d vec = new vimexp.Vector3d(); vec.set(obj.loc._11, obj.loc._31, obj.loc._21);
-                            nonUnifTransform.Scale = Math.Sqrt(vec.LenghtSquared);
-                            vec.set(obj.loc._13, obj.loc._33, obj.loc._23);
-                            nonUnifTransform.Scale2 = Math.Sqrt(vec.LenghtSquared);
-                            vec.set(obj.loc._12, obj.loc._32, obj.loc._22);
-                            nonUnifTransform.Scale3 = Math.Sqrt(vec.LenghtSquared);
-                        }
-                        // The translation row is scaled and remapped: _41 = 5, _42 = 0, _43 = 2
-                        // with scale 2 gives (10, -4, 0).
-                        nonUnifTransform.LocalOrigin = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcCartesianPoint>(p => p.SetXYZ(obj.loc._41 * scale, -obj.loc._43 * scale, obj.loc._42 * scale));
+                        // A rotation is already in the element's placement. Mirrored, skewed or
+                        // flattened axes do not fit there and stay in the operator.
+                        nonUnifTransform.Axis1 = isRotation ? NewDirection(1, 0, 0) : NewDirection(axisX);
+                        nonUnifTransform.Axis2 = isRotation ? NewDirection(0, 1, 0) : NewDirection(axisY);
+                        nonUnifTransform.Axis3 = isRotation ? NewDirection(0, 0, 1) : NewDirection(axisZ);
+                        nonUnifTransform.Scale = scaleX;
+                        nonUnifTransform.Scale2 = scaleY;
+                        nonUnifTransform.Scale3 = scaleZ;
+                        // The position is in the element's placement as well.
+                        nonUnifTransform.LocalOrigin = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0));
 
                         mappedItem.MappingTarget = nonUnifTransform;
 
                         var mappedRep = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcRepresentationMap>();
-                        // This is the same axis placement the element uses as its relative
-                        // placement, so the map origin is also (0, 0, 0).
-                        mappedRep.MappingOrigin = plac3d;
+                        // The map has an origin of its own at (0, 0, 0). Sharing the element's
+                        // placement would let the object's position affect the shape twice.
+                        var mapOrigin = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcAxis2Placement3D>();
+                        mapOrigin.Location = model.Instances.New<Xbim.Ifc4.GeometryResource.IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0));
+                        mappedRep.MappingOrigin = mapOrigin;
 
                         var shape = model.Instances.New<Xbim.Ifc4.RepresentationResource.IfcShapeRepresentation>();
                         shape.ContextOfItems = context;
@@ -135,5 +149,27 @@
 
             return element;
         }
+
+        // Must be called inside an open transaction, with exactly three components.
+        private Xbim.Ifc4.GeometryResource.IfcDirection NewDirection(params double[] v)
+        {
+            return model.Instances.New<Xbim.Ifc4.GeometryResource.IfcDirection>(d => d.SetXYZ(v[0], v[1], v[2]));
+        }
+
+        private static double Length(double[] v)
+        {
+            return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+        }
+
+        // The triple product of three axes reaches the product of their lengths only when they are
+        // perpendicular and right-handed. Skewed or mirrored axes fall short of it, and an axis of
+        // zero length makes both sides zero, so all of these give false.
+        private static bool IsRotation(double[] x, double[] y, double[] z, double lengthProduct)
+        {
+            double triple = (x[1] * y[2] - x[2] * y[1]) * z[0]
+                + (x[2] * y[0] - x[0] * y[2]) * z[1]
+                + (x[0] * y[1] - x[1] * y[0]) * z[2];
+            return triple > (1 - VolumeTolerance) * lengthProduct;
+        }
     }
 }
